Deleting a single aggregation returns an AggregationResponse with only Result set, leaving AggregationDetails empty. An admin client that wants to show what was just removed, or offer to add it again, has to fetch the aggregation itself beforehand. A successful delete should return the details the aggregation had just before it was removed. Failed deletes, and the Result in every case, should stay as they are.

The Delete handler for AggregationRequest already answers with an AggregationResponse, a type with room for the aggregation's details. It assigns only Result, and its own comment admits that AggregationDetails stays empty. A delete is the last moment at which the name and mapping can still be had, so a client that forgets to ask first can show nothing but the ID it sent. The response shape already fits the need; the handler just never fills it.

The details have to be read before DeleteAggregation runs, since afterwards the ID should no longer resolve. GetAggregation on the same helper does that: it returns a Result and hands the details back as an out value. I prefer this to having DeleteAggregation return the details, because that would change the helper's signature for a need that only this response has. I also don't want to make the caller opt in. The field exists on the response already, and a client that ignores it today can go on ignoring it.

The lookup must not become a condition for deleting. If it fails, the handler still calls DeleteAggregation and still returns that call's Result, so an entry that can be removed but not read remains removable. The details go into the response only when both calls succeed. Returning them after a failed delete would suggest that something was removed when it was not. When the delete succeeds without a readable entry, a debug line explains why the field is empty. The audit entry keeps its wording and is still written after the delete, whatever the outcome.

Take an aggregation with ID "a1" and name "Hall". Today a successful delete gives a successful Result and an unset AggregationDetails. With the new lines the Result is the same and AggregationDetails carries Id "a1", Name "Hall" and its mapping. For an unknown ID such as "zz", the lookup probably fails and so does the delete; the caller then gets the delete's failing Result and no details, as now. On a device that is not a Receiver neither helper call is made.

Two things deserve a check. The read and the delete are separate calls, so an update landing between them could leave the returned details slightly old; for display or re-adding I accept that. The helper may also hand out its live object, in which case the delete must not clear that object's fields, which I consider unlikely. Tests should pin down four cases: both calls succeed and the details come back; the delete fails after a good lookup and the details stay unset; the lookup fails but the delete still runs and its Result is returned; and the lookup happens before the delete.

@@ -433,7 +433,9 @@
         }
 
         /// <summary>
-        /// Delete an aggregation.
+        /// Delete an aggregation. When the delete succeeds, the response also carries the details
+        /// the aggregation had just before it was removed, so that a client can show them or
+        /// offer to add the aggregation again.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -443,12 +445,34 @@
             try
             {
                 AuthUserSession sessionInfoInUse = base.SessionAs<AuthUserSession>();
-                // Delete reuses AggregationRequest and answers with an AggregationResponse, but
-                // only Result is set, so AggregationDetails stays empty.
+                // Delete reuses AggregationRequest and answers with an AggregationResponse.
+                // AggregationDetails is filled only when the aggregation was really deleted and
+                // its details could be read beforehand.
                 AggregationResponse response = new AggregationResponse();
                 if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
                 {
-                    response.Result = ServicesHelper.Instance.DeleteAggregation(request.AggregationId);
+                    // The details have to be read before the delete. A failed lookup does not
+                    // stop the delete, it only leaves the response without details.
+                    Result retrieveAggregationResult =
+                        ServicesHelper.Instance.GetAggregation(request.AggregationId, out AggregationConfigDetails deletedDetails);
+
+                    Result deleteAggregationResult =
+                        ServicesHelper.Instance.DeleteAggregation(request.AggregationId);
+
+                    if (deleteAggregationResult.IsSuccess)
+                    {
+                        if (retrieveAggregationResult.IsSuccess)
+                        {
+                            response.AggregationDetails = deletedDetails;
+                        }
+                        else
+                        {
+                            Log.Debug($"No details available for deleted aggregation with ID={request.AggregationId}");
+                        }
+                    }
+
+                    // Only the Result of the delete is reported, never that of the lookup.
+                    response.Result = deleteAggregationResult;
 
                     // The audit entry names the requested ID even when DeleteAggregation reported
                     // a failure.
